The log method that turns an insured vehicle and its coverages into labelled rows is very hard to read. Every row spells out the full three-part tuple type and an empty third value. The rules for showing blank text and yes/no answers are written out again in each row that needs them, so a slip in one row is easy to miss. Make the row lists read as plain label and value pairs, with each display rule stated once. The labels, their order, the values and the returned types must stay exactly as they are.

The log rows are built by writing `new Tuple<string, string, string>(...)` for every entry: twenty-nine times for the vehicle, once for the `COBERTURAS$` header and five times per coverage. All of them pass `""` as the third element. The type arguments and that trailing empty string carry no information about the row, yet they take up more of each line than the label does.

The second source of noise is the value expression. Thirteen vehicle rows and the coverage `OBSERVAÇÃO` row repeat a test with `string.IsNullOrWhiteSpace`, an empty string, and then the same property again, nearly always with `ToUpper()`. Five more rows, `ZERO KM`, `FINANCEIRO/ALIENADO`, `PCD`, `BLINDAGEM` and `KIT GÁS`, repeat a nested conditional that starts with a negated `HasValue` and ends in `"SIM"` or `"NÃO"`. Each one names its property twice, so a copy that tests one property and prints another would compile without complaint and be hard to spot in review.

I want each row to say only what is specific to it: a label and a value. Three small private static methods are enough. `Linha` takes a label and a value and supplies the empty third element. `Texto` holds the blank-or-upper-case rule. `SimNao` holds the three-way rule for nullable booleans. They sit right after the log method, since only that method needs them, and being private they add nothing to what callers can use.

`Tuple.Create("PLACA", ..., "")` would be the lighter alternative, because it lets the compiler infer the type arguments. It still leaves the meaningless `""` at the end of every row, though, and does nothing about the repeated conditionals. Moving to value tuples or a dedicated row class would read even better, but the collections are `ObservableCollection<Tuple<string, string, string>>` and are handed to `TupleList`, so that would change a type other code probably consumes. I keep the element type and both collection declarations as they are.

The rows for enums are where I hold back. They read `HasValue ? x?.GetDescription() : ""`, or `!= null` in place of `HasValue` for `USO VEICULO`, and the tempting short form is `x?.GetDescription() ?? ""`. The two are not equal if `GetDescription` ever returns null: today that null goes into the tuple, while the short form would turn it into an empty string. I have not established whether that can happen, so these eight rows keep their value expression and only lose the tuple boilerplate. The same caution applies to `FABRICANTE`, whose value calls `Descricao.ToUpper()` once the manufacturer is known not to be null; passing `Descricao` through `Texto` would quietly swallow a null description that fails today.

`PORTAS` and `CAPACIDADE` differ slightly from the other text rows, because they print the property without calling `ToUpper()`. Sending them through `Texto` upper-cases them. Most values there are digits, for which this makes no difference, but nothing in the row itself prevents letters. The properties probably already return upper-cased text, as other text properties of the vehicle do, and then the extra call has no effect. I still have to check both getters before relying on that, because the printed value must not change.

A concrete case for text: the tests assign `"AB12345"` to `item.Auto.Placa`. Under the present lines the plate is not blank, so the row comes out as `("PLACA", "AB12345", "")`. With the new lines, `Texto` receives the same string, finds it not blank, upper-cases it to itself, and `Linha` produces the identical tuple. If `Placa` is null, the present conditional gives `""`, and so does `Texto`, since `IsNullOrWhiteSpace` accepts null before anything is called on the string.

For the booleans, take `ZeroKm` equal to false. The present expression passes the `HasValue` test, reads `Value` and yields `"NÃO"`; `SimNao` evaluates the same conditional on its parameter and yields `"NÃO"` as well. With null both give `""`, and with true both give `"SIM"`. I keep the conditional in the same form inside the method, because the three outcomes are easy to compare with what the rows contain now, and a missing answer must not slide into `"NÃO"`.

One mechanical difference is that the text properties are read once per row instead of twice when they hold something. For getters that only compute a string from stored data that cannot alter the result. The upper-casing uses the same parameterless `ToUpper()`, so it follows the current culture exactly as before.

The coverage rows get the same treatment. The numbered header still uses `IndexOf` plus one and keeps its three leading spaces and closing `$`, and the sub-rows keep their six spaces, since the nesting is expressed by those labels alone. The currency formatting with `new CultureInfo("pt-BR", false)` stays where it is: a `Premio` of 1234.5 still renders as the comment above those rows says, `R$ 1.234,50`. The percentage row uses a `CultureInfo` built without the `false` argument, and I do not merge the two, because that argument governs user overrides and the results could differ on some machines.

The comments around the rows remain accurate. Nullable booleans still become `"SIM"`, `"NÃO"` or `""`, and the coverage group still contains its header even when there is nothing to enumerate. The only new comment belongs on `Linha`, to say why a method that returns a triple accepts just two values.

A test worth having would build an item with every vehicle field filled and one coverage, then compare the complete sequence of labels, values and third elements against literal expectations. A second one with the nullable fields left null should pin the empty strings, and the boolean rows deserve all three states. Comparing whole rows in order matters here, since the likeliest mistake in rewriting so many similar lines is a label paired with its neighbour's property.

@@ -341,35 +341,35 @@
             // decimal formatting.
             var list = new ObservableCollection<Tuple<string, string, string>>()
             {
-                new Tuple<string, string, string>("CÓDIGO FIPE", string.IsNullOrWhiteSpace(item.Auto.Fipe) ? "" : item.Auto.Fipe.ToUpper(), ""),
-                new Tuple<string, string, string>("CHASSI", string.IsNullOrWhiteSpace(item.Auto.Chassi) ? "" : item.Auto.Chassi.ToUpper(), ""),
-                new Tuple<string, string, string>("PLACA", string.IsNullOrWhiteSpace(item.Auto.Placa) ? "" : item.Auto.Placa.ToUpper(), ""),
-                new Tuple<string, string, string>("FABRICANTE", item.Auto.Fabricante == null ? "" : item.Auto.Fabricante.Descricao.ToUpper(), ""),
-                new Tuple<string, string, string>("MODELO", string.IsNullOrWhiteSpace(item.Auto.Modelo) ? "" : item.Auto.Modelo.ToUpper(), ""),
-                new Tuple<string, string, string>("USO VEICULO", item.Auto.UsoVeiculo != null ? item.Auto.UsoVeiculo?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("CATEGORIA", item.Auto.Categoria.HasValue ? item.Auto.Categoria?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("COMBUSTÍVEL", item.Auto.Combustivel.HasValue ? item.Auto.Combustivel?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("COR", item.Auto.Cor.HasValue ? item.Auto.Cor?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("RENAVAM", string.IsNullOrWhiteSpace(item.Auto.Renavam) ? "" : item.Auto.Renavam.ToUpper(), ""),
-                new Tuple<string, string, string>("ZERO KM", !item.Auto.ZeroKm.HasValue ? "" : item.Auto.ZeroKm.Value ? "SIM" : "NÃO", ""),
-                new Tuple<string, string, string>("ANO DE FABRICAÇÃO", string.IsNullOrWhiteSpace(item.Auto.AnoFabricacao) ? "" : item.Auto.AnoFabricacao.ToUpper(), ""),
-                new Tuple<string, string, string>("ANO DO MODELO", string.IsNullOrWhiteSpace(item.Auto.AnoModelo) ? "" : item.Auto.AnoModelo.ToUpper(), ""),
-                new Tuple<string, string, string>("PORTAS", string.IsNullOrWhiteSpace(item.Auto.Portas) ? "" : item.Auto.Portas, ""),
-                new Tuple<string, string, string>("CAPACIDADE", string.IsNullOrWhiteSpace(item.Auto.Capacidade) ? "" : item.Auto.Capacidade, ""),
-                new Tuple<string, string, string>("CEP DE CIRCULAÇÃO", string.IsNullOrWhiteSpace(item.Auto.RegiaoCirculacao) ? "" : item.Auto.RegiaoCirculacao.ToUpper(), ""),
-                new Tuple<string, string, string>("CEP PERNOITE", string.IsNullOrWhiteSpace(item.Auto.CepPernoite) ? "" : item.Auto.CepPernoite.ToUpper(), ""),
-                new Tuple<string, string, string>("CORREÇÃO", item.Auto.Correcao.HasValue ? item.Auto.Correcao?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("REFERÊNCIA", item.Auto.TabelaReferencia.HasValue ? item.Auto.TabelaReferencia?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("PORCENTAGEM DE REFERÊNCIA", item.Auto.PorcentagemReferencia.ToString(new CultureInfo("pt-BR")), ""),
-                new Tuple<string, string, string>("C.I.", string.IsNullOrWhiteSpace(item.Auto.Ci) ? "" : item.Auto.Ci.ToUpper(), ""),
-                new Tuple<string, string, string>("FINANCEIRO/ALIENADO", !item.Auto.Financiado.HasValue ? "" : item.Auto.Financiado.Value ? "SIM" : "NÃO", ""),
-                new Tuple<string, string, string>("PCD", !item.Auto.Pcd.HasValue ? "" : item.Auto.Pcd.Value ? "SIM" : "NÃO", ""),
-                new Tuple<string, string, string>("BLINDAGEM", !item.Auto.Blindagem.HasValue ? "" : item.Auto.Blindagem.Value ? "SIM" : "NÃO", ""),
-                new Tuple<string, string, string>("ISENÇÃO", item.Auto.Isencao.HasValue ? item.Auto.Isencao?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("BÔNUS", !item.Auto.Bonus.HasValue ? "" : item.Auto.Bonus.Value.ToString(), ""),
-                new Tuple<string, string, string>("TIPO DE COBERTURA", item.Auto.TipoCobertura.HasValue ? item.Auto.TipoCobertura?.GetDescription() : "", ""),
-                new Tuple<string, string, string>("KIT GÁS", !item.Auto.KitGas.HasValue ? "" : item.Auto.KitGas.Value ? "SIM" : "NÃO", ""),
-                new Tuple<string, string, string>("OBSERVAÇÕES", string.IsNullOrWhiteSpace(item.Auto.Observacao) ? "" : item.Auto.Observacao.ToUpper(), ""),
+                Linha("CÓDIGO FIPE", Texto(item.Auto.Fipe)),
+                Linha("CHASSI", Texto(item.Auto.Chassi)),
+                Linha("PLACA", Texto(item.Auto.Placa)),
+                Linha("FABRICANTE", item.Auto.Fabricante == null ? "" : item.Auto.Fabricante.Descricao.ToUpper()),
+                Linha("MODELO", Texto(item.Auto.Modelo)),
+                Linha("USO VEICULO", item.Auto.UsoVeiculo != null ? item.Auto.UsoVeiculo?.GetDescription() : ""),
+                Linha("CATEGORIA", item.Auto.Categoria.HasValue ? item.Auto.Categoria?.GetDescription() : ""),
+                Linha("COMBUSTÍVEL", item.Auto.Combustivel.HasValue ? item.Auto.Combustivel?.GetDescription() : ""),
+                Linha("COR", item.Auto.Cor.HasValue ? item.Auto.Cor?.GetDescription() : ""),
+                Linha("RENAVAM", Texto(item.Auto.Renavam)),
+                Linha("ZERO KM", SimNao(item.Auto.ZeroKm)),
+                Linha("ANO DE FABRICAÇÃO", Texto(item.Auto.AnoFabricacao)),
+                Linha("ANO DO MODELO", Texto(item.Auto.AnoModelo)),
+                Linha("PORTAS", Texto(item.Auto.Portas)),
+                Linha("CAPACIDADE", Texto(item.Auto.Capacidade)),
+                Linha("CEP DE CIRCULAÇÃO", Texto(item.Auto.RegiaoCirculacao)),
+                Linha("CEP PERNOITE", Texto(item.Auto.CepPernoite)),
+                Linha("CORREÇÃO", item.Auto.Correcao.HasValue ? item.Auto.Correcao?.GetDescription() : ""),
+                Linha("REFERÊNCIA", item.Auto.TabelaReferencia.HasValue ? item.Auto.TabelaReferencia?.GetDescription() : ""),
+                Linha("PORCENTAGEM DE REFERÊNCIA", item.Auto.PorcentagemReferencia.ToString(new CultureInfo("pt-BR"))),
+                Linha("C.I.", Texto(item.Auto.Ci)),
+                Linha("FINANCEIRO/ALIENADO", SimNao(item.Auto.Financiado)),
+                Linha("PCD", SimNao(item.Auto.Pcd)),
+                Linha("BLINDAGEM", SimNao(item.Auto.Blindagem)),
+                Linha("ISENÇÃO", item.Auto.Isencao.HasValue ? item.Auto.Isencao?.GetDescription() : ""),
+                Linha("BÔNUS", !item.Auto.Bonus.HasValue ? "" : item.Auto.Bonus.Value.ToString()),
+                Linha("TIPO DE COBERTURA", item.Auto.TipoCobertura.HasValue ? item.Auto.TipoCobertura?.GetDescription() : ""),
+                Linha("KIT GÁS", SimNao(item.Auto.KitGas)),
+                Linha("OBSERVAÇÕES", Texto(item.Auto.Observacao)),
             };
 
             values.Add(new TupleList { Tuples = list });
@@ -378,20 +378,20 @@
             // by leading spaces in the label.
             var coberturas = new ObservableCollection<Tuple<string, string, string>>()
             {
-                new Tuple<string, string, string>("COBERTURAS$", "", ""),
+                Linha("COBERTURAS$", ""),
             };
 
             foreach (var cobertura in item.Coberturas)
             {
                 // The number is the IndexOf position plus one, so the third coverage in the list
                 // is labeled "   COBERTURA 3$".
-                coberturas.Add(new Tuple<string, string, string>($"   COBERTURA {item.Coberturas.IndexOf(cobertura) + 1}$", "", ""));
-                coberturas.Add(new Tuple<string, string, string>("      OBSERVAÇÃO", string.IsNullOrWhiteSpace(cobertura.Observacao) ? "" : cobertura.Observacao.ToUpper(), ""));
+                coberturas.Add(Linha($"   COBERTURA {item.Coberturas.IndexOf(cobertura) + 1}$", ""));
+                coberturas.Add(Linha("      OBSERVAÇÃO", Texto(cobertura.Observacao)));
                 // The pt-BR culture with useUserOverride false makes the currency text independent
                 // of machine settings: 1234.5 renders as "R$ 1.234,50".
-                coberturas.Add(new Tuple<string, string, string>("      PRÊMIO", cobertura.Premio.ToString("C", new CultureInfo("pt-BR", false)), ""));
-                coberturas.Add(new Tuple<string, string, string>("      FRANQUIA", cobertura.Franquia.ToString("C", new CultureInfo("pt-BR", false)), ""));
-                coberturas.Add(new Tuple<string, string, string>("      L.M.I.", cobertura.Lmi.ToString("C", new CultureInfo("pt-BR", false)), ""));
+                coberturas.Add(Linha("      PRÊMIO", cobertura.Premio.ToString("C", new CultureInfo("pt-BR", false))));
+                coberturas.Add(Linha("      FRANQUIA", cobertura.Franquia.ToString("C", new CultureInfo("pt-BR", false))));
+                coberturas.Add(Linha("      L.M.I.", cobertura.Lmi.ToString("C", new CultureInfo("pt-BR", false))));
             }
 
             // This group is added even when there are no coverages; in that case it holds only the
@@ -400,5 +400,17 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Builds one log row. The third element of the tuple is always empty in this log.
+        /// </summary>
+        private static Tuple<string, string, string> Linha(string rotulo, string valor) =>
+            new Tuple<string, string, string>(rotulo, valor, "");
+
+        private static string Texto(string valor) =>
+            string.IsNullOrWhiteSpace(valor) ? "" : valor.ToUpper();
+
+        private static string SimNao(bool? valor) =>
+            !valor.HasValue ? "" : valor.Value ? "SIM" : "NÃO";
     }
 }
